Block placement in the game controller is written out several times over. New rows and restored runs each carry their own copy of the square and triangle setup, including the orientation switch. The 150-unit grid arithmetic and the saved cell-index formula are repeated in several methods. The column picker uses a hard-to-follow reroll loop that only finishes because the block ranges never ask for more than seven blocks. Rework block spawning so every block is built one way and the grid layout is defined once. Players must see no difference, and saved runs must restore exactly as they do now.

Blocks currently get built in two places. SpawnEnemy makes a new top-row block: it draws `bound` from 1 to 10, instantiates a square for values above 2 or a triangle otherwise, and for a triangle draws 1 to 4 and runs a switch that sets rotation, counter-rotates the text and stores Type. LoadGame_Continue_SpawnEnemies repeats almost the same body: the same instantiate calls, the same switch on cases 2, 3 and 4, and the same parenting, scaling and tagging. The only difference is where the type comes from and where the block goes. Any change to triangle orientations or block setup has to be made twice. The two copies already differ slightly in how they describe Type 1, which shows how easily they drift.

The grid itself is spread over literals. New rows use `150 * posX` and a fixed 600. SaveGame computes `vec_temp.x / 150 + 3 + ((vec_temp.y / 150 + 4) * 7)` twice, once for enemies and once for items. The restore path inverts that with `(_pos / 7) - 3` and `_pos - ((y + 3) * 7) - 3`. It uses a different row offset from the save side, and the only thing explaining that is a comment. Anyone touching one of these has to find and match the others by eye.

The column picker in startTurn is the third weak spot. It draws `pos[i]` from -3 to 3 and then runs a do/while that rerolls on any clash. The counter `c` is reset whenever `j` wraps, so the loop only ends after a clean pass. It is correct but hard to verify. Its own comment admits that it can never end if `number` exceeds 7. That holds today only because IncreaseLevel stops at a MaxRangeRandom of 7, which gives at most six blocks. Someone raising that bound later would get an endless loop inside Update.

My plan is to give the grid one set of private constants: a cell size of 150, a first column of -3, a column count of 7, a new-row y of 600, and the save row offset of 4. Every block then goes through one private builder that takes a Type and a local position. Inside it, Type 0 gives a square and anything else gives a triangle that starts as Type 1. Types 2 to 4 are rotated by `90 * (type - 1)` degrees with the text turned back by the same angle, and Type is set to the value passed in. That reproduces the old switch exactly: 2 gives 90, 3 gives 180, 4 gives 270. Type 1 and any unknown stored value still fall through to an unrotated Type 1 triangle, just as the default of the old switch did. The builder keeps the old order of steps: rotation is set before SetParent, then local scale, then local position, then the "Enemy" tag. This matters because rotation is assigned before parenting and SetParent keeps world rotation. It returns the clone, so the restore path can still set `isResume` and `life` afterwards.

SpawnEnemy then only decides the type and the position. It keeps the same random draws in the same order: `Random.Range(1, 11)` first, and `Random.Range(1, 5)` only when `bound` is 2 or less. So the 80/20 square-to-triangle split and the even spread over the four triangle types stay as they are. The position is `CELL_SIZE * posX` on x and NEW_ROW_Y on y. For posX -3 that is (-450, 600), the same as today.

I considered a simpler route: moving only the switch into a helper and leaving the two instantiate branches alone. But the parenting, scaling, positioning and tagging tail is duplicated too, and so is the square branch. A builder that owns the whole setup is the only way both paths truly share one definition. Passing the position in, rather than the column, lets the restore path place blocks at any row without needing a second entry point.

For the saved index I add a small private method that takes x and y as floats. Both SaveGame loops call it with `vec_temp.x` and `vec_temp.y`. Taking two floats keeps it independent of whether `vec_temp` is a Vector2 or a Vector3. The arithmetic stays in the same order: x divided by the cell size, minus the first column (that is, plus 3), plus the row term times the column count, and a single int cast of the whole sum at the end. The float results therefore match the current expression bit for bit. For `vec_temp` (-450, 450) it still gives -3 + 3 + (3 + 4) * 7 = 49. The stored format in SaveGameController does not change at all, which matters because unfinished runs on devices rely on it.

The restore side needs care, because the old inverse deliberately lands one row higher than the saved target. With the old lines, index 49 gives y = 49 / 7 - 3 = 4 and x = 49 - 7 * 7 - 3 = -3, so the block appears at (-450, 600). In the new form I decode the index exactly: column = 49 % 7 + MIN_COLUMN = -3, and the saved row = 49 / 7 - SAVE_ROW_OFFSET = 3. I then add one row explicitly and keep a comment saying why. That gives row 4 and the same (-450, 600). The old x formula reduces to `_pos - (_pos / 7) * 7 - 3`, which is `_pos % 7 - 3` for the non-negative indices below AMOUNTOFBOX. So the new lines agree with the old ones for every cell, not just this example. The restored block probably relies on `isResume` to step down into its saved place, so keeping the extra row is essential.

For startTurn I replace the reroll loop with a partial shuffle. I fill an array with columns -3 to 3. For each slot i in `pos`, I swap entry i with a random entry from i to 6 and take it. That picks `number` distinct columns, with every ordered selection equally likely, which is the same distribution the rejection loop produces. It uses exactly `number` draws instead of an unbounded count, so it cannot hang. I also clamp `number` to the column count before sizing `pos`. That changes nothing in any reachable case today, since the largest draw is 6. If the ranges are ever widened it turns a hang into a full row. The random sequence consumed per turn is different, but nothing seeds Random, so the rows stay equally random rather than identical to before.

Here is a worked example. With MinRangeRandom 3 and MaxRangeRandom 5 and a draw of 3, the old code might draw 2, then 2 again and reroll to -1, then 0, giving {2, -1, 0}. The new code might take index 5 (column 2), then index 2 (column -1), then index 3 (column 0), giving the same kind of result in exactly three draws. Each column then goes to SpawnEnemy as before, and `Run` is still cleared at the end.

Some things are deliberately left alone. DeleteAll's 250 threshold is a dead-line rule, not grid layout. The continue flow, IncreaseLevel and the public members are untouched: SpawnEnemy, startTurn, LoadGame_Continue_SpawnEnemies, `pos`, `number`, and both prefab fields the scene builder assigns. Enemy still reads `score_int` the same way. The new constants and helpers are private, so no caller sees a new name. The SaveGame comment describing the index as column + 3 + (row + 4) * 7 stays true. The long comments that explained the old switch and the reroll loop move to the builder and the shuffle, where they describe the new lines.

A test should pin down the preserved behaviour. For each Type 0 to 4, and an out-of-range value such as 7, the builder should give the expected prefab, z rotation, text counter-rotation and stored Type. Saving a block at (-450, 450) should store index 49, and restoring index 49 should place it at (-450, 600) with `isResume` set and its life copied. Running startTurn many times should always produce distinct columns between -3 and 3, and forcing MaxRangeRandom above 8 should yield at most seven blocks rather than hang.

@@ -32,6 +32,16 @@
     public Text hstextpanel;
     public Transform enemies_group;
     /// <summary>
+    /// Grid layout shared by new rows, saved runs and restored runs: cells are CELL_SIZE units
+    /// apart, columns run from MIN_COLUMN (-3) over COLUMN_COUNT (7) columns, and a new row starts
+    /// at NEW_ROW_Y. SAVE_ROW_OFFSET is the row offset inside the saved cell index.
+    /// </summary>
+    private const int CELL_SIZE = 150;
+    private const int MIN_COLUMN = -3;
+    private const int COLUMN_COUNT = 7;
+    private const int NEW_ROW_Y = 600;
+    private const int SAVE_ROW_OFFSET = 4;
+    /// <summary>
     /// Columns chosen for the current turn, each from -3 to 3; startTurn rebuilds the array on
     /// every call.
     /// </summary>
@@ -270,38 +280,28 @@
     {
         // The upper bound is excluded: with 3 and 5 the row gets three or four blocks.
         number = Random.Range(MinRangeRandom, MaxRangeRandom);
+        // A row has only seven columns, so no more than seven blocks can be placed in it.
+        if (number > COLUMN_COUNT)
+        {
+            number = COLUMN_COUNT;
+        }
         pos = new int[number];
 
+        // The values -3 to 3 are the seven grid columns. Each slot swaps in a random column from
+        // the ones not taken yet, so the row gets number different columns, every choice equally
+        // likely, with exactly one draw per block.
+        int[] columns = new int[COLUMN_COUNT];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            columns[i] = MIN_COLUMN + i;
+        }
         for (int i = 0; i < pos.Length; i++)
         {
-            // The values -3 to 3 are the seven grid columns.
-            pos[i] = Random.Range(-3, 4);
-            if (i > 0)
-            {
-                // Rerolls pos[i] until a full pass over pos[0..i-1] finds no match. c counts
-                // entries in the current pass that do not match, and it resets with j at each
-                // wrap, so it reaches i only on a pass without a reroll. The loop can end only
-                // while number is at most 7, and the ranges above keep it at 6 or less.
-                int j = 0;
-                int c = 0;
-                do
-                {
-                    if (j >= i)
-                    {
-                        j = 0;
-                        c = 0;
-                    }
-                    if (pos[i] == pos[j])
-                    {
-                        pos[i] = Random.Range(-3, 4);
-                    }
-                    else
-                    {
-                        c++;
-                    }
-                    j++;
-                } while (c < i);
-            }
+            int k = Random.Range(i, COLUMN_COUNT);
+            int temp = columns[k];
+            columns[k] = columns[i];
+            columns[i] = temp;
+            pos[i] = columns[i];
         }
 
         for (int i = 0; i < pos.Length; i++)
@@ -313,11 +313,29 @@
 
     public void SpawnEnemy(int posX)
     {
-        GameObject clone;      
-        // bound runs from 1 to 10. Values 3 to 10 (80%) give a square block; 1 or 2 (20%) give a
-        // triangle.
+        // bound runs from 1 to 10. Values 3 to 10 (80%) give a square block (Type 0); 1 or 2 (20%)
+        // give a triangle whose Type, drawn from 1 to 4, sets its orientation.
+        int type = 0;
         int bound = Random.Range(1, 11);
-        if (bound>2)
+        if (bound <= 2)
+        {
+            type = Random.Range(1, 5);
+        }
+        // Columns are 150 units apart, so posX -3..3 gives x from -450 to 450; every new row
+        // starts at y 600.
+        CreateBlock(type, new Vector3(CELL_SIZE * posX, NEW_ROW_Y, 0));
+    }
+
+    /// <summary>
+    /// Builds one block under enemies_group at the given local position. Type 0 is the square.
+    /// Any other value is a triangle: 2, 3 and 4 rotate it by 90, 180 and 270 degrees and turn the
+    /// text back by the same angle so the number stays upright, while 1 or any unknown value
+    /// leaves an unrotated triangle of Type 1. Type records the orientation for SaveGame.
+    /// </summary>
+    private GameObject CreateBlock(int type, Vector3 localPosition)
+    {
+        GameObject clone;
+        if (type == 0)
         {
             clone = Instantiate(prefabs_Enemy);
             clone.transform.rotation = Quaternion.identity;
@@ -328,38 +346,20 @@
             clone = Instantiate(prefabs_Enemy_Triangle);
             clone.transform.rotation = Quaternion.identity;
             clone.GetComponent<Enemy>().Type = 1;
-            // Draws 1 to 4. A 1 matches no case and leaves an unrotated triangle of Type 1. 2, 3
-            // and 4 rotate the block by 90, 180 and 270 degrees and turn the text back by the same
-            // angle so the number stays upright. Type records the orientation for SaveGame.
-            int random = Random.Range(1, 5);
-            switch (random)
-            {
-                case 2:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                    clone.GetComponent<Enemy>().Type = 2;
-                    break;
-                case 3:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
-                    clone.GetComponent<Enemy>().Type = 3;
-                    break;
-                case 4:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -270));
-                    clone.GetComponent<Enemy>().Type = 4;
-                    break;
-
+            if (type >= 2 && type <= 4)
+            {
+                float angle = 90 * (type - 1);
+                clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
+                clone.GetComponent<Enemy>().Type = type;
             }
         }
         clone.transform.SetParent(enemies_group);
         clone.transform.localScale = new Vector3(1, 1, 1);
-        // Columns are 150 units apart, so posX -3..3 gives x from -450 to 450; every new row
-        // starts at y 600.
-        clone.transform.localPosition = new Vector3((150 * posX), 600, 0);
+        clone.transform.localPosition = localPosition;
 
         clone.tag = "Enemy";
-
+        return clone;
     }
     public void restartButton()
     {
@@ -417,6 +417,14 @@
     public void f_NormalTimeScale()
     {
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Saved cell index of a target position: column + 3 + (row + 4) * 7.
+    /// </summary>
+    private int GridCellIndex(float x, float y)
+    {
+        return (int)(x / CELL_SIZE - MIN_COLUMN + ((y / CELL_SIZE + SAVE_ROW_OFFSET) * COLUMN_COUNT));
     }
 
     void SaveGame()
@@ -441,7 +449,7 @@
                 {
                     // The cell index is column + 3 + (row + 4) * 7, taken from the target position
                     // vec_temp. Example: vec_temp (-450, 450) gives -3 + 3 + (3 + 4) * 7 = 49.
-                    int pos = (int)(enemies[i].vec_temp.x / 150 + 3 + ((enemies[i].vec_temp.y / 150 + 4) * 7));
+                    int pos = GridCellIndex(enemies[i].vec_temp.x, enemies[i].vec_temp.y);
                     SaveGameController.instance.SetValue_Boxs(pos, enemies[i].life);
                     SaveGameController.instance.SetValue_Types(pos, enemies[i].Type);
                 }
@@ -449,7 +457,7 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Items use the same index as blocks, in their own stored array.
-                    int pos = (int)(items[i].vec_temp.x / 150 + 3 + ((items[i].vec_temp.y / 150 + 4) * 7));
+                    int pos = GridCellIndex(items[i].vec_temp.x, items[i].vec_temp.y);
                     SaveGameController.instance.SetValue_Items(pos, items[i].Type);
                 }
             }
@@ -483,52 +491,13 @@
 
     public void LoadGame_Continue_SpawnEnemies(int _pos)
     {
-        // This reverses the save index but uses a row offset of 3, not 4, so a cell comes back one
-        // row (150) above its saved target. Example: index 49 gives y 4 and x -3, which is
-        // position (-450, 600).
-        int y = (_pos / 7) - 3;
-        int x = _pos - ((y + 3) * 7) - 3;
-
-        GameObject clone;
-        int type = SaveGameController.instance.GetValue_Types(_pos);
-        // Type 0 is the square. Any other value is a triangle, and Type 1 matches no case, so it
-        // stays unrotated.
-        if (type == 0)
-        {
-            clone = Instantiate(prefabs_Enemy);
-            clone.transform.rotation = Quaternion.identity;
-            clone.GetComponent<Enemy>().Type = 0;
-        }
-        else
-        {
-            clone = Instantiate(prefabs_Enemy_Triangle);
-            clone.transform.rotation = Quaternion.identity;
-            clone.GetComponent<Enemy>().Type = 1;
-            switch (type)
-            {
-                case 2:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                    clone.GetComponent<Enemy>().Type = 2;
-                    break;
-                case 3:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
-                    clone.GetComponent<Enemy>().Type = 3;
-                    break;
-                case 4:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -270));
-                    clone.GetComponent<Enemy>().Type = 4;
-                    break;
-
-            }
-        }
-        clone.transform.SetParent(enemies_group);
-        clone.transform.localScale = new Vector3(1, 1, 1);
-        clone.transform.localPosition = new Vector3((150 * x), (150 * y), 0);
-
-        clone.tag = "Enemy";
+        // This reverses the save index exactly, then places the block one row (150) above its
+        // saved target, as restored runs have always done. Example: index 49 gives column -3 and
+        // saved row 3, so the block starts at (-450, 600).
+        int x = _pos % COLUMN_COUNT + MIN_COLUMN;
+        int y = _pos / COLUMN_COUNT - SAVE_ROW_OFFSET + 1;
+
+        GameObject clone = CreateBlock(SaveGameController.instance.GetValue_Types(_pos), new Vector3(CELL_SIZE * x, CELL_SIZE * y, 0));
         clone.GetComponent<Enemy>().isResume = true;
         clone.GetComponent<Enemy>().life = SaveGameController.instance.GetValue_Boxs(_pos);
     }
